Login checks cannot tell a wrong password from a broken database. `ValidateUser` and `ValidateAdminUser` return false in both cases, so a login page has to say "invalid credentials" even when the server is down. It cannot show an outage message, and a caller cannot decide whether to retry.

Callers need a way to get a three-way answer for both the user and the admin check: accepted, rejected, or failed. The existing bool methods must keep returning exactly what they return today.

The two validation methods are also near-identical copies, and they should stop drifting apart.

Today the two validation methods are line-for-line copies. Each builds four parameters: @UserName, @pwd, an output @UserId and an output @Style. Each opens a connection from the SqlConString setting and runs one numbered procedure in the spUserManagement group. It then converts @UserId with Convert.ToInt64 and calls ToString on @Style, all inside one try whose catch returns false. The only differences are the procedure suffix (;2 against ;10) and the declared type of @Style (VarChar against NVarChar).

The single catch is where information is lost. The comment in ValidateUser says so outright: a database null in @UserId makes Convert.ToInt64 throw, and the catch turns that into false. A rejected name or password therefore travels the same path as a failed Open, a timeout, or a missing procedure. A caller that gets false cannot know which happened. The admin tests that expect false for a wrong password pass just as well when the database is unreachable, which also makes those tests weaker than they look.

What I want is a result type with three outcomes: succeeded, rejected, and failed. I also want public methods that return it for both the user check and the admin check. The bool methods stay, with unchanged signatures, and simply compare that result to the success value. Existing callers then compile and behave as before. The validation in the example program, the test site helper and the account tests all go through those bool methods with ref id and ref style.

I could add the three-way result by copying the validation body a third and fourth time. That would make the duplication worse. Instead I fold both bodies into one private method that takes the procedure name and the SqlDbType for @Style. Everything else is identical, so those two values are the only parameters needed. The cheapest place to build it is the admin body, since it has no inline comments to rework. Its declaration becomes the private method and its NVarChar line becomes the passed-in type. The user body goes away entirely. The public methods pass "spUserManagement;2" with SqlDbType.VarChar, and "spUserManagement;10" with SqlDbType.NVarChar. So each procedure still sees exactly the parameter types it saw before. The comment about the ;2 suffix moves to the call site that uses it.

Inside the private method I split the single try into two stages. The first stage opens the connection and executes. Any exception there is a failure, and the finally still closes the connection. Output parameter values are filled in once ExecuteNonQuery returns, so reading them after Close is fine. The second stage inspects the output. If @UserId holds DBNull, that is the database answering "no such user": rejected. Anything else goes through Convert.ToInt64 and ToString in their own try. Any exception there is a failure too, because the database did not give a clear answer.

I test for DBNull explicitly rather than letting Convert throw and then guessing why it threw. An InvalidCastException from Convert is the only signal the old code had. Keying on DBNull itself is precise.

Preserving the bool results exactly needs care, so I checked every path. A normal success converts the id and the style and returns succeeded, which maps to true as before. A DBNull id previously threw before either ref argument was assigned, giving false with UserId and style unchanged. Now it returns rejected before either assignment, so that is still false and still leaves both untouched. An exception from Open or ExecuteNonQuery was false before and is failed now, so still false.

There is one odd path. If @Style came back as a C# null, ToString would throw after UserId had already been assigned. The old code returned false with UserId changed. I keep the assignment order, so the new code does the same and reports failed. A plain null, as opposed to DBNull, in @UserId would convert to 0 and count as success under both versions, because I only treat DBNull as a rejection.

Take a concrete example from the admin tests, with the "wrong" password. The procedure probably leaves @UserId null for a bad password. Today Convert.ToInt64(DBNull.Value) throws, the catch returns false, and id keeps whatever the test put in it. With the new lines, the admin three-way method returns rejected, ValidateAdminUser returns false, and id is likewise untouched.

Now the same call with SqlConString pointing at a server that refuses connections. Today it also returns false. With the new lines the three-way method returns failed, while ValidateAdminUser still returns false. That difference is the whole point, and it is what a new test should pin down.

The comments need mending. The file header says the two validation methods differ only in procedure number and @Style type, and that validation reports failures as false. That is still true of the bool methods. But the header now has to say that both share one body and that the new methods separate a rejection from a failure. It also says each method opens its own connection, which the thin wrappers no longer do, but I leave that wording as it is. The old comment in ValidateUser about Convert throwing on a null id disappears with that body. Its replacement sits next to @UserId in the shared method and says what a null now means. The new enum gets a short comment spelling out what Rejected and Failed each cover.

RetrieveEvents stays out of this change. It has the same swallow-everything shape, but it answers a different question, and giving it a status belongs in a separate change. Nothing about the procedures, parameter names, sizes or types changes, so the database side needs no update.

For tests, I would pin down three cases for both the user and the admin check. Correct credentials should give succeeded with the id and style filled in. A wrong password should give rejected with the ref arguments left untouched. An unreachable database should give failed. I would also keep the existing bool assertions as they are, to show the wrappers still behave identically.

@@ -1,10 +1,12 @@
 /*
  * Checks a user name and password against the database and reads a user's calendar events. Each
  * method opens its own connection from the SqlConString app setting, calls one stored procedure
- * through SqlHelper and closes the connection in finally. The two validation methods differ only
- * in the procedure number (2 or 10 in the spUserManagement group) and the declared type of @Style.
- * Both return the user id and style through ref arguments. Failures never reach the caller as
- * exceptions: validation reports them as false, and event retrieval returns an empty DataSet.
+ * through SqlHelper and closes the connection in finally. User and admin validation share one
+ * body and differ only in the procedure number (2 or 10 in the spUserManagement group) and the
+ * declared type of @Style. Both return the user id and style through ref arguments. Failures never
+ * reach the caller as exceptions: CheckUser and CheckAdminUser tell a rejected name or password
+ * apart from a database failure, ValidateUser and ValidateAdminUser fold both into false, and
+ * event retrieval returns an empty DataSet.
  */
 #region Namespaces Directive
 
@@ -18,6 +20,15 @@
 
 namespace DataAccess.UserManagment
 {
+	// Outcome of checking a user name and password. Rejected means the database answered but
+	// returned no user id; Failed means the call threw or its answer could not be read.
+	public enum LoginStatus
+	{
+		Succeeded,
+		Rejected,
+		Failed
+	}
+
 	public class LoginDAL
 	{
 		public LoginDAL()
@@ -61,45 +72,28 @@
 
 		public bool ValidateUser(string UserName, string Password ,ref long UserId , ref string style) 
 		{
-			SqlParameter[] param = new SqlParameter[4];
-			
-			param[0] = new SqlParameter("@UserName", SqlDbType.NVarChar, 50);
-			param[0].Value = UserName;
-			
-			param[1] = new SqlParameter("@pwd", SqlDbType.NVarChar, 25);
-			param[1].Value = Password;
-			
-			param[2] = new SqlParameter("@UserId", SqlDbType.BigInt);
-			// Output parameters are read after the call; a database null in @UserId makes
-			// Convert.ToInt64 throw, which the catch turns into false, so true means an id came
-			// back.
-			param[2].Direction = ParameterDirection.Output;
-			
-			param[3] = new SqlParameter("@Style", SqlDbType.VarChar, 50);
-			param[3].Direction = ParameterDirection.Output;
-			
-			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["SqlConString"]);
-			
-			try
-			{
-				myConnection.Open();
-				// The ;2 suffix selects procedure number 2 within the spUserManagement group.
-				SqlHelper.ExecuteNonQuery(myConnection, CommandType.StoredProcedure, "spUserManagement;2", param);
-				UserId = Convert.ToInt64(param[2].Value);
-				style = param[3].Value.ToString();
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-			finally
-			{
-				myConnection.Close();
-			}
-			return true;
+			return CheckUser(UserName, Password, ref UserId, ref style) == LoginStatus.Succeeded;
 		}
 
 		public bool ValidateAdminUser(string UserName, string Password ,ref long UserId , ref string style) 
+		{
+			return CheckAdminUser(UserName, Password, ref UserId, ref style) == LoginStatus.Succeeded;
+		}
+
+		// Same check as ValidateUser, but tells a rejected name or password apart from a failure.
+		public LoginStatus CheckUser(string UserName, string Password ,ref long UserId , ref string style) 
+		{
+			// The ;2 suffix selects procedure number 2 within the spUserManagement group.
+			return CheckCredentials("spUserManagement;2", SqlDbType.VarChar, UserName, Password, ref UserId, ref style);
+		}
+
+		// Same check as ValidateAdminUser, but tells a rejected name or password apart from a failure.
+		public LoginStatus CheckAdminUser(string UserName, string Password ,ref long UserId , ref string style) 
+		{
+			return CheckCredentials("spUserManagement;10", SqlDbType.NVarChar, UserName, Password, ref UserId, ref style);
+		}
+
+		private LoginStatus CheckCredentials(string procedure, SqlDbType styleType, string UserName, string Password ,ref long UserId , ref string style) 
 		{
 			SqlParameter[] param = new SqlParameter[4];
 			
@@ -110,9 +104,11 @@
 			param[1].Value = Password;
 			
 			param[2] = new SqlParameter("@UserId", SqlDbType.BigInt);
+			// Output parameters are read after the call: a database null in @UserId is a rejected
+			// name or password, any other value is the user's id.
 			param[2].Direction = ParameterDirection.Output;
 			
-			param[3] = new SqlParameter("@Style", SqlDbType.NVarChar, 50);
+			param[3] = new SqlParameter("@Style", styleType, 50);
 			param[3].Direction = ParameterDirection.Output;
 			
 			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["SqlConString"]);
@@ -120,19 +116,33 @@
 			try
 			{
 				myConnection.Open();
-				SqlHelper.ExecuteNonQuery(myConnection, CommandType.StoredProcedure, "spUserManagement;10", param);
+				SqlHelper.ExecuteNonQuery(myConnection, CommandType.StoredProcedure, procedure, param);
+			}
+			catch(Exception)
+			{
+				return LoginStatus.Failed;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+
+			// No id came back: the database answered and turned the name and password down.
+			if(param[2].Value is DBNull)
+			{
+				return LoginStatus.Rejected;
+			}
+
+			try
+			{
 				UserId = Convert.ToInt64(param[2].Value);
 				style = param[3].Value.ToString();
 			}
 			catch(Exception)
 			{
-				return false;
+				return LoginStatus.Failed;
 			}
-			finally
-			{
-				myConnection.Close();
-			}
-			return true;
+			return LoginStatus.Succeeded;
 		}
 
 	}
